When a formula contains a piece of text that cannot be read as a value, the condition parser carries on as if nothing were wrong. The log even announces the text as added, and the parsed tree ends up with an entry that holds no value and no sign of an error. A mistyped operand can therefore turn into a condition that lacks it. Such a formula should be treated as a syntax error like any other, including inside brackets and system variables, and the log should report an error quoting the refused text. Formulas whose values are all readable must parse as before.

AddValueNode is where a run of plain text between recognised symbols becomes part of the tree. It builds an RpnBuilderTreeNode, sets its RpnItem to whatever CreateValue gives back, logs the text with AddingFormat and inserts the node under the parent. CreateValue, though, can give back null: it asks the RpnValue to configure itself from the text. AddValueNode never looks at that result, so a refusal and a success follow exactly the same path.

The consequence is a node whose Descriptor is the bad text and whose RpnItem is null. Nothing in that path marks it as wrong, and the information log says the text is being added. Whether the later validation notices an empty item still has to be checked. I expect it probably does not, because a node that only groups other nodes has good reason to carry no item of its own. In that case the operand simply goes missing from the built condition, which is worse than a rejection because the result looks usable.

The parser already has a way to say that something is malformed: it inserts an RpnBuilderTreeNodeSyntaxErrorDetected. Using the same marker here means a refused value becomes an ordinary syntax error and needs no second mechanism. I could instead throw, but the callers work with a boolean and an out parameter, and an exception for a typing mistake in one formula would break out of code that is built to carry on to the next one.

I could also make CreateValue itself insert the error, but it only receives the text and knows nothing of the parent node. Its null is a clear enough signal; the missing part is the check at the point where parent and text are both at hand. So AddValueNode tests the value before it builds anything, records the error on the parent when there is none, and tells its own caller through a boolean whether it is sensible to go on.

That boolean matters in three places. In ParseExpression, the pending text is flushed just before the node for the matched symbol is added. If that text is refused, I return an empty remainder at once, so the operator after it is not attached to a tree already known to be broken. The flush at the end of the same method likewise returns an empty string when the value is refused and the tail when it is accepted. ParseSystemVariable hands its sub-expression to AddValueNode too, so it needs the same early return. The parser that invoked any of these then probably finds no end symbol in the empty text and records an error of its own; a second marker in a tree that is already invalid does no harm.

Take the text "12", which I assume RpnValue accepts. Today the log gets "Adding 12" and a node with Descriptor "12" and a configured item goes under the parent. Under the new logic CreateValue returns the same kind of object, the same message is logged and the same node is inserted, with true returned afterwards. The final flush then leaves the tail as the remainder, exactly as now.

Now take "12+#", supposing that "+" is matched as an operator and that RpnValue refuses "#". Today the last flush logs "Adding #" and inserts a node with Descriptor "#" and a null RpnItem, and the method returns the tail, with no error recorded for the "#". Under the new logic the log gets an error reading "Value not recognized: #", the parent gets a syntax error node, and the method returns an empty string. With "#+12" the refusal comes at the first flush instead, so the operator node is never created.

Empty text is the case to be careful with. Two symbols next to each other leave nothing pending, and a nested expression often ends with nothing pending either. Today that adds no node and is perfectly legal, so AddValueNode must report true for it. Returning false there would reject valid formulas wholesale.

Callers will notice the difference only for formulas with a refused value: they should now get false where they may get true today. Some of them, such as DataAcquisitionInitProcessor and WriteArgumentProcessor, call TryParseCondition without using its result and go on with the out parameter. For a rejected formula that parameter is probably null, as for any other syntax error, so it is worth checking that they cope. I still prefer that to handing them a condition with a hole in it.

A test should pin down that a refused value makes the parse return false when it stands before an operator, after one, inside brackets and inside a system variable, and that the logged error contains the refused text. Alongside those, it should check that a formula with readable values and adjacent symbols still returns true and builds the same items in the same order.

@@ -17,6 +17,8 @@
     private const string BuildingRpnMessage = @"*** BUILDING RPN***";
 
     private const string AddingFormat = @"Adding {0}";
+
+    private const string ValueErrorFormat = @"Value not recognized: {0}";
 
     /// <summary>
     /// Each entry gives the RPN type to build, its start and end symbols, two numbers and the parse
@@ -178,7 +180,12 @@
             {
                 // Salvataggio di eventuale stringa letta attraverso la funzione che effettua la copia di variabili di tipo RPN a Descriptor
                 // (effettua la creazione delle variabili di tipo RPN)
-                AddValueNode(pending, parentNode);
+                if (!AddValueNode(pending, parentNode))
+                {
+                    // The text before the symbol is not a value. The error node is already on the
+                    // parent, so parsing stops with an empty remainder.
+                    return string.Empty;
+                }
 
                 // Aggiungo un nodo all'albero e ritorno il simbolo relativo
                 var node = AddItemNode(match, parentNode);
@@ -241,10 +248,11 @@
         else
         {
             // Salvataggio di eventuale stringa letta (a questo punto parsata tutta)
-            AddValueNode(pending, parentNode);
-
-            // Returns the text from the end symbol on. At the top level this is empty.
-            remaining = tail;
+            var accepted = AddValueNode(pending, parentNode);
+
+            // Returns the text from the end symbol on. At the top level this is empty. A refused
+            // value also leaves an empty remainder, so that the caller stops as well.
+            remaining = accepted ? tail : string.Empty;
         }
 
         return remaining;
@@ -525,7 +533,11 @@
         // del parser
         var subExpression = text.GetSubExpression('(', ')');
 
-        AddValueNode(subExpression, node);
+        if (!AddValueNode(subExpression, node))
+        {
+            // The error node is already in place. The empty remainder stops the caller.
+            return string.Empty;
+        }
 
         return text.Remove(0, subExpression.Length);
     }
@@ -612,23 +624,39 @@
     /// oggetti RPN, chiamo il metodo ogni volta che mi piazzo su una funzione RPN, verifico la stringa salvata
     /// precedentemente.
     /// </summary>
-    private static void AddValueNode(string text, RpnBuilderTreeNode parentNode)
-    {
-        // An empty run of text between two operators adds no node.
-        if (!string.IsNullOrEmpty(text))
-        {
-            var node = new RpnBuilderTreeNode(null)
-                {
-                    RpnItem = CreateValue(text),
-
-                    Descriptor = text
-                };
-
-            var message = string.Format(AddingFormat, node.Descriptor);
-            EngineLog.AddMessage(EngineLogClass.Information, message);
-
-            parentNode.InsertNode(node);
-        }
+    /// <returns>false if the text is refused as a value, true if it was added or is empty</returns>
+    private static bool AddValueNode(string text, RpnBuilderTreeNode parentNode)
+    {
+        // An empty run of text between two operators adds no node. That is not an error.
+        if (string.IsNullOrEmpty(text)) return true;
+
+        var value = CreateValue(text);
+
+        if (value == null)
+        {
+            // A node without an item would silently drop the operand from the expression, so the
+            // refused text is recorded as a syntax error instead.
+            var error = string.Format(ValueErrorFormat, text);
+            EngineLog.AddMessage(EngineLogClass.Error, ParsingErrorTitle, error);
+
+            parentNode.InsertNode(new RpnBuilderTreeNodeSyntaxErrorDetected());
+
+            return false;
+        }
+
+        var node = new RpnBuilderTreeNode(null)
+            {
+                RpnItem = value,
+
+                Descriptor = text
+            };
+
+        var message = string.Format(AddingFormat, node.Descriptor);
+        EngineLog.AddMessage(EngineLogClass.Information, message);
+
+        parentNode.InsertNode(node);
+
+        return true;
     }
 
     /// <summary>
